On the airline search screen, anything typed while a request is still running is lost. If "ame" is being searched and the user goes on to "amer", the list ends up showing matches for "ame" and stays that way until the text changes again. Make the list catch up by itself: once the running request is answered, the newest text should be searched if it differs from what was just searched. Keep to one request at a time. Do not search text that has since become too short, or on behalf of a screen the user has left.

The search is driven by SearchText_TextChanged. It reads the text from the EditText and goes on only if two things hold: the text has at least keyCount characters, which is 3, and GlobalVariables.flag is 0. It then sets flag to 1 before the call, and the completion handler sets it back to 0. That gate does its job of keeping a single request outstanding, but the condition has no other branch. A text change that arrives while flag is 1 leaves no trace at all.

The effect is easy to follow with an ordinary word. The user types "ame", the length is 3, flag is 0, and a request goes out. While it runs they type "amer" and "ameri". Both are long enough, both meet flag at 1, and both are skipped. The response for "ame" arrives and its rows are bound. The box now says "ameri", the rows belong to "ame", and nothing in the handler looks at the text again. Someone who types quickly and then waits for the list is the person who gets the wrong one.

The simplest idea is to drop the gate and send a request for each keystroke. I don't want that. It puts several requests in the air at once, and nothing ties a response to the text it answers, so a late reply for "ame" could overwrite the rows for "ameri". It also gives up the one-at-a-time rule that the flag exists for. A delay before sending has a different weakness: it makes overlap rarer without removing it, and it slows down every search, including those that work well now.

So I keep the gate and remember what it turns away. One string field, waitingSearchText, holds the newest text that could not be sent. It is a single slot and not a queue on purpose: after "amer" and "ameri", nobody needs the rows for "amer" any more, so the later text simply replaces the earlier one. However many keystrokes arrive during a request, there is at most one follow-up when it is answered.

I also want to avoid a pointless follow-up. If the user types "ame", adds an "r" and deletes it again while the request is running, the box is back at the very text being searched. A second field, sentSearchText, records the text of the latest request, and a text equal to it clears the slot instead of filling it. This comparison applies only while flag is 1. When nothing is running, a qualifying text change sends a request just as it does now, even for a repeated text.

Text below the minimum needs its own answer. Suppose "amer" is waiting and the user deletes down to "am". Under the present condition "am" does nothing, which was harmless while nothing was remembered. With a slot, doing nothing would let "amer" go out later for a box that reads "am". So a text shorter than keyCount clears waitingSearchText. The rows already on screen are left alone in that case, as they are today.

For the structure, the sending code has to be reachable from two places: a text change and the end of a response. I split the handler so that SearchText_TextChanged only reads the text and checks its length, while a new private method, SearchOrKeep, owns the decision about the gate. With flag at 0 it runs the request code that is already there; otherwise it keeps the text. The parameter retains the name newSearchendText, so the code that builds the request needs no change. The two intent values getValue and getKey move along with that code, since the text-change handler itself no longer has a use for them.

The follow-up belongs at the end of the completion handler's try block, after the list has been dealt with and after the branches that show an alert. I send it through RunOnUiThread for two reasons. The completion event may come in off the UI thread, and the slot is otherwise touched only on the UI thread, so this keeps all access to it in one place. It also puts the follow-up behind the list updates, which go through the same call.

There is a small window to think about. If the handler runs on another thread, flag becomes 0 a moment before the queued follow-up runs, and a keystroke can slip in between. Say "amer" is waiting and the user reaches "ameri" in that window. SearchOrKeep sees flag at 0, sends "ameri" and empties the slot, so the queued action finds null and does nothing. If they type on to "americ" before the action runs, the slot holds "americ" and flag is 1 again. The action then calls SearchOrKeep, which simply keeps "americ" for the next response. Going through the same gate both times means that no separate check is needed.

A waiting text must not outlive its screen. Picking a row finishes the activity, and a response can still arrive after that. Sending a follow-up then would be wasted, and it would set the app-wide flag to 1 on behalf of a screen nobody is looking at. SendWaitingSearch therefore returns when IsFinishing is true. That property does not cover an activity that is torn down to be recreated, for example on rotation, so OnDestroy clears the slot as well.

Failures deserve a deliberate choice. When reading the response throws, control goes to the catch, and the follow-up is not reached. I think that is right, because the catch tells the user to try again, and firing another request behind that message would be confusing. The two alerts for a missing airline array are different: they do not throw, so the follow-up still goes out after them. The alert for the older text can therefore be on screen while the newer search runs. I leave those alerts and their wording as they are.

With the new lines the first example plays out like this. "ame" is sent, so sentSearchText is "ame" and flag is 1. "amer" fills the slot and "ameri" replaces it. The response for "ame" sets flag to 0, its rows appear, and then one request for "ameri" goes out with the slot emptied. Its response replaces the rows, the slot is null, and things come to rest with the list matching the box. The price is one additional request in exactly those cases where the text moved on. I keep the intermediate rows for "ame", because they are still useful while the second answer is on its way.

Nothing changes for whoever opens this screen. FlightTrackerDetails refers to the activity by its type, and neither the type nor the extras it reads are affected. The comments do need care: the opening comment and the summary on SearchText_TextChanged both describe a world in which keystrokes during a request have no effect, and the one beside flag = 1 says outright that they are ignored. All three would become false, so they have to describe the kept text instead.

A test would need a stand-in for the service that answers on command. I would pin down that "ame", "amer", "ameri" before the first answer gives exactly two requests, for "ame" and "ameri", and that the second starts only after the first is answered. Returning to "ame" or cutting down to "am" before the answer should give just one request. Finishing the screen with a text waiting should give no further request and leave flag at 0 after the answer. Finally, typing "ame" and waiting should still give a single request, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Lets the user look up an airline by typing at least three characters, shows the matches from a
  * SOAP airline service in a list, and returns the chosen airline's code to the activity that
- * started it. Each qualifying text change sends one asynchronous request, gated by the app-wide
- * GlobalVariables.flag so that only one request is outstanding at a time. The completion handler
- * clears that flag, rebuilds airline_elements2 and rebinds the ListView on the UI thread. A list
+ * started it. A qualifying text change sends one asynchronous request, gated by the app-wide
+ * GlobalVariables.flag so that only one request is outstanding at a time; the newest text typed
+ * meanwhile is kept. The completion handler clears that flag, rebuilds airline_elements2, rebinds
+ * the ListView on the UI thread and then searches the kept text, if there is any. A list
  * tap cuts the code out of the row text, sets it as the "Airline" result extra and finishes. The
  * title bar's overflow button opens a popup menu whose items start mail, call, FAQ, info and
  * logout actions, with the FAQ data fetched asynchronously before its screen opens.
@@ -84,6 +85,19 @@
         /// sends nothing, and "ame" sends the first request.
         /// </summary>
         int keyCount = 3;
+
+        /// <summary>
+        /// Text of the latest request that was sent; null until the first one. While a request is
+        /// outstanding, typing this same text again needs no follow-up search.
+        /// </summary>
+        string sentSearchText;
+
+        /// <summary>
+        /// Newest qualifying text typed while a request was outstanding, to be searched once the
+        /// response has arrived; null when there is nothing to follow up. Only touched on the UI
+        /// thread.
+        /// </summary>
+        string waitingSearchText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -196,27 +210,49 @@
         }
 
         /// <summary>
-        /// Sends a search when the text reaches keyCount characters and no request is outstanding.
-        /// Keystrokes while flag is 1 are dropped: with a request for "ame" pending, typing "amer"
-        /// sends nothing, and only a later change after the response starts a new search.
+        /// Hands the text on for searching when it has at least keyCount characters. With a
+        /// request for "ame" pending, typing "amer" and then "ameri" sends nothing at first, and
+        /// the response for "ame" is followed by one search for "ameri".
         /// </summary>
         protected void SearchText_TextChanged(object sender, EventArgs arg)
         {
 
             string newSearchendText;
-            string getValue = Intent.GetStringExtra("select");
-            string getKey = Intent.GetStringExtra("AirpotChoosen");
 
             // sender is the EditText that raised the event; the field is refreshed from it before
             // its text is read.
             SearchText = (EditText)sender;
 
             newSearchendText = SearchText.Text;
-            if (newSearchendText.Length >= keyCount && selteDor.App_Code.GlobalVariables.flag == 0  )
-            {
-                // Set before the call so further keystrokes are ignored until
+            if (newSearchendText.Length >= keyCount)
+            {
+                SearchOrKeep(newSearchendText);
+            }
+            else
+            {
+                // The text is too short to search now, so a longer text kept from an earlier
+                // keystroke is out of date as well.
+                waitingSearchText = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a search for the given text when no request is outstanding. Otherwise the text is
+        /// kept in waitingSearchText, replacing any text kept before it, so that at most one
+        /// follow-up search is sent per response.
+        /// </summary>
+        private void SearchOrKeep(string newSearchendText)
+        {
+            string getValue = Intent.GetStringExtra("select");
+            string getKey = Intent.GetStringExtra("AirpotChoosen");
+
+            if (selteDor.App_Code.GlobalVariables.flag == 0)
+            {
+                // Set before the call so the text of further keystrokes is kept, not sent, until
                 // HandleAirlineGetAirlinesOperationCompleted sets it back to 0.
                 selteDor.App_Code.GlobalVariables.flag = 1;
+                sentSearchText = newSearchendText;
+                waitingSearchText = null;
 
                 AirlineGetAirlinesSOAPBinding AirlineSearch = new AirlineGetAirlinesSOAPBinding();
             
@@ -269,13 +305,49 @@
                     }).Show();
                 }
             }
-
+            else if (newSearchendText == sentSearchText)
+            {
+                // The user went back to the text that is being searched already, so its response
+                // is the one to show.
+                waitingSearchText = null;
+            }
+            else
+            {
+                waitingSearchText = newSearchendText;
+            }
+
+        }
+
+        /// <summary>
+        /// Searches the text kept while the last request was outstanding, if there is any. Must
+        /// run on the UI thread. If a keystroke has started another request in the meantime,
+        /// SearchOrKeep keeps the text for the next response.
+        /// </summary>
+        private void SendWaitingSearch()
+        {
+            // A screen that is closing has no list left to fill, and a request from it would only
+            // occupy the app-wide flag.
+            if (waitingSearchText == null || IsFinishing)
+            {
+                return;
+            }
+
+            SearchOrKeep(waitingSearchText);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Also covers a screen that is destroyed to be recreated, where IsFinishing is false:
+            // a late response must not start a search for the old instance.
+            waitingSearchText = null;
+            base.OnDestroy();
         }
 
         /// <summary>
         /// Completion handler for the airline search. It reopens the search gate, then either
         /// rebinds the list or, when the service returned no airline array, shows an alert chosen
-        /// from the error object.
+        /// from the error object. Unless reading the response throws, it ends by searching the
+        /// text kept while the request was outstanding.
         /// </summary>
         private void HandleAirlineGetAirlinesOperationCompleted(Object sender, AirlineGetAirlinesOperationCompletedEventArgs e)
         {
@@ -351,6 +423,10 @@
                         return;
                     }).Show();
                 }
+
+                // Comes after the list updates above, which use the same call, so the rows of this
+                // response are in place before the next search starts.
+                RunOnUiThread(() => SendWaitingSearch());
             }
             catch (Exception eRules)
             {
